Creating service metadata from a type alone is documented to fail with an ArgumentException when the type is not a service interface, yet a class that carries the contract attribute itself is accepted as a contract. Such a class should be refused in the same way as a type without the attribute, so the mistake surfaces where the metadata is requested. Properly attributed interfaces must keep working.

The parameterless Create<T> is documented to raise an ArgumentException when T is not a WCF service interface. What it does is look for a ServiceContractAttribute among the attributes declared on typeof(T) and then test contract for null. Nothing in that lookup asks whether T is an interface. The constraint, where T : class, does not help either: it only demands a reference type, so classes satisfy it as readily as interfaces do. The cause is that having the attribute is treated as proof of being a service interface.

Take a class Calculator with the attribute placed directly on it. Today the lookup returns that attribute, contract is not null, and the class is let through as though it were a contract. With an interface test in front of the lookup, the result for Calculator is null, so it reaches the contract == null check that already handles an unattributed type. For an interface ICalculator with the same attribute, IsInterface is true, the same attribute is found, and the outcome does not change.

I want both refusals to go through that one check, because from the caller's side they are the same mistake: T is not a usable contract. A separate throw for classes would mean a second message for one documented condition. Tightening the generic constraint is no option, since C# has no constraint that means "interface". So the question "which contract does this type declare" goes into a small private helper that answers null for anything that is not an interface, and Create<T> keeps its shape. The exception comment should spell out both reasons, and it can refer to T with typeparamref, as T is a type parameter.

The lookup keeps passing false for inherit, so an interface that merely extends an attributed one still yields null; that is a deliberate rule and its comment moves along with the code. The overload that takes a Guid stays unrestricted. Its documentation speaks of the type of the service, not of an interface, and the caller supplies the id explicitly, so a class remains legitimate there. The host and the marshaller construct ServiceMetadata directly and do not pass through this lookup. The visible difference is for code that calls the parameterless form with an attributed class: it now gets the documented exception. Whether the attribute's usage settings allow classes at all still has to be checked, but the method should keep its own promise regardless.

A test should pin down four cases: an attributed interface succeeds and carries the attribute's IID as its Id, an attributed class throws ArgumentException, an interface without the attribute throws as well, and so does an interface whose base alone has it. A fifth should confirm that Create<T> with an explicit non-empty id still accepts a class, so the stricter rule does not leak into that overload.

@@ -95,13 +95,13 @@
 		/// <returns>
 		/// Metadata for a contract.
 		/// </returns>
-		/// <exception cref="ArgumentException">Type <paramref name="T"/> is not a WCF service interface.</exception>
+		/// <exception cref="ArgumentException">
+		/// Type <typeparamref name="T"/> is not a WCF service interface: either it is not an interface
+		/// at all, or it does not declare the service contract attribute itself.
+		/// </exception>
 		public static ServiceMetadata Create<T>() where T : class
 		{
-			// Only attributes declared directly on T are read (inherit is false), so an interface
-			// inheriting a contract attribute from a base does not qualify.
-			ServiceContractAttribute contract =
-			    typeof(T).GetCustomAttributes(false).OfType<ServiceContractAttribute>().FirstOrDefault();
+			ServiceContractAttribute contract = FindDeclaredContract(typeof(T));
 
 			if (contract == null)
 			{
@@ -124,6 +124,27 @@
 		public static ServiceMetadata Create<T>(Guid id)
 		{
 			return new ServiceMetadata(id, typeof(T));
+		}
+
+		/// <summary>
+		/// Finds the service contract attribute that an interface declares.
+		/// </summary>
+		/// <param name="type">The type to inspect.</param>
+		/// <returns>
+		/// The declared attribute, or null if the type is not an interface or does not declare one.
+		/// </returns>
+		private static ServiceContractAttribute FindDeclaredContract(Type type)
+		{
+			// The "class" constraint admits any reference type, so a class carrying the attribute
+			// has to be turned away here.
+			if (!type.IsInterface)
+			{
+				return null;
+			}
+
+			// Only attributes declared directly on the type are read (inherit is false), so an
+			// interface inheriting a contract attribute from a base does not qualify.
+			return type.GetCustomAttributes(false).OfType<ServiceContractAttribute>().FirstOrDefault();
 		}
 
 		/// <summary>
